The icon tests repeat themselves in two ways. Several facts pile unrelated inputs into one method: the path command test holds four inputs and the malformed path test holds four more. When one input fails, the rest of that method never runs, and the report names only the method. The catalog tests also spell out escaped `<symbol id=...>` markup by hand for every sprite, along with the same 16-unit square three times. I want each path input reported as its own case and the sprite markup built in one place. Every existing check must stay.

The file tests two things: the SVG path reader, through `Points` and direct `SvgPathReader.Build` calls, and the icon rasterizer, through `Sprite` and `Alpha`. Each part carries its own repetition, and the two kinds of repetition cost different things.

On the path reader side, `PathCommandsAreAbsoluteOrRelativeWithHorizontalAndVerticalLines` is a single fact that asserts the last point of four unrelated inputs in a row. `MalformedPathIsDroppedWhole` does the same with four `Assert.Null(SvgPathReader.Build(...))` lines. These inputs do not build on each other. Each one tests a separate rule: relative m/l/z, H/V with their relative forms, where relative coordinates restart after Z, implicit line pairs after a move, and four kinds of rejected text. Because they share one method, the first failing assertion stops the method. If the reader ever misread "m10 10 l5 0 l0 5 z", the report would name the whole command test and nothing after that line would run. These inputs are a natural fit for `[Theory]` with `[InlineData]`. xUnit is already imported through `using Xunit;`, so `Theory` and `InlineData` need no new import.

A `PointF` cannot be an attribute argument, so the command theory takes the data string plus an expected `x` and `y` as floats, and builds `new PointF(x, y)` inside the body. I write the literals as `15f`, `-5f` and so on, so the attribute values are floats already and I do not depend on xUnit widening ints. The assertion stays exactly `Assert.Equal(new PointF(x, y), Points(data).Last())`, so it is still exact equality, as in the present lines. For "m10 10 l5 0 l0 5 z" the current fact compares the last point against (15,15). The theory row passes 15f, 15f and compares against the same (15,15). For "M0 0 10-5" the expectation is (10,-5) in both versions. None of the checks is loosened. Each becomes its own reported case.

The comments that explain individual inputs move along with them. The note about m, l and z being relative, and about closing adding no point, sits above the first `InlineData`. The note about relative coordinates after z sits above the third, and the note about "10-5" sits above the fourth. C# allows ordinary comments between attributes, so every explanation stays next to the input it describes.

The malformed path test becomes a theory over the string alone: "M0 0 L5", "M0 0 Z 1 1", "10 10" and " ". Its comment already lists the four reasons in the same order as the inputs, so it moves above the attribute rows unchanged. The body is one `Assert.Null(SvgPathReader.Build(data))`, which is the same call each of the old lines made.

I considered pushing the smooth curve and arc facts into theories too, and I am leaving them alone. Their assertions are not one shape repeated. The S-after-C case uses `Assert.Contains`, the S-after-line case indexes `[2]`, the T case checks two interior control points with `Near`, and the arc fact mixes a circle-distance `Assert.All`, min and max ranges, and an exact end point. Forcing those into one parameter list would hide what each one checks. Those methods are also already grouped around a single concept.

On the rasterizer side, every catalog test hand-writes the same wrapper: `"<symbol id=\"i-...\">` plus a body plus `</symbol>"`. The escaped quotes make it easy to drop a backslash or a closing tag, and the id, which is what the test is really about, gets buried in the noise. A small `Symbol(id, body, viewBox)` helper next to `Sprite` builds that wrapper. The viewBox is an optional argument, and the attribute is written only when a value is given. The markup that reaches `Sprite` stays character for character what it is today. `Symbol("i-bad", half, "0 0 -12 24")` yields `<symbol id="i-bad" viewBox="0 0 -12 24"><rect width="12" height="24"/></symbol>`. That is the string the scaling test builds now. Without a viewBox, `Symbol("i-default", half)` yields `<symbol id="i-default"><rect .../></symbol>`, with no stray space or empty attribute. The "falls back to 24 without a viewBox" case keeps testing a symbol that really has no viewBox attribute.

The fill and stroke test also repeats `<rect x="4" y="4" width="16" height="16"/>` verbatim in the filled and outline symbols. The scaling test already keeps its rect in a local `const string half`, so I follow that pattern with a `square` constant. The refilled symbol's rect carries its own `fill="red"`, which is the point of that case, so it stays written out in full. Splicing an attribute into the constant with string slicing would be cleverer but harder to read. The group around it, with `fill="none"`, stays inline.

In the catalog naming test, the three symbols become `Symbol("i-Star", ...)`, `Symbol("plain", ...)` and `Symbol("i-broken", ...)`. The ids are now plain first arguments, which makes the prefix-stripping assertions easier to read against them: "Star" keeps its case, "plain" has no prefix, and "broken" must be absent. The broken symbol's body is still the malformed path "M0 0 L5" followed by the zero-width rect, so that test still depends on both shapes being undrawable.

The refused-sprite test becomes `Sprite(Symbol("i-x", "<path d=\"M0\"/>") + "<g><rect .../></g>")`. The group with a rect outside any symbol stays as raw markup on purpose. The helper only builds symbols, and that stray group is exactly the input showing that drawable shapes outside a symbol do not count. Its comment about loading throwing and `Sprite` deleting its file in `finally` remains true.

Two comments also need care. The header comment describes each helper, so it gains a sentence saying that Symbol builds one symbol element's markup, with an optional viewBox. The path case comments are moved but not reworded, since what they say about each input still holds. The comment in the scaling test about a missing viewBox meaning 24 units is still accurate, because the default symbol still has no viewBox.

On names: these tests are probably not called from anywhere else, but I keep every existing method name. Only the signatures of the two converted methods gain parameters, which xUnit fills from the `InlineData` rows. `Points`, `Near`, `Alpha` and `Sprite` do not change, so the curve and arc facts that call them behave as before.

The theories should pin down two things. Each path input is asserted on its own, with the same expected point or null as before. The generated sprite markup must be identical to today's, which is what keeps the rasterizer assertions on "filled", "outline", "refilled", "default", "bad" and "narrow" meaningful. If `Symbol` added a space or an empty viewBox to the default case, "bad" and "default" could start testing different parsing paths. That is why the attribute is left out entirely when no viewBox is passed.

In total the change touches the header comment, the helper section, the two path facts that become theories, and each of the four catalog tests. It does not touch the embedded sprite test, the smooth curve test or the arc test. No assertion is removed or weakened. The path rows are reported individually, and the sprite markup is written once.

@@ -1,6 +1,7 @@
 /*
  * Tests for the icon rasterizer and the SVG path reader. Sprite writes markup to a temporary SVG
- * file and loads it. Alpha renders one icon at 24 pixels in white and reads back a pixel's alpha.
+ * file and loads it. Symbol builds one symbol element's markup, with an optional viewBox. Alpha
+ * renders one icon at 24 pixels in white and reads back a pixel's alpha.
  * Points returns a parsed path's points, so path cases can check exact coordinates. The cases
  * cover the embedded sprite, absolute and relative commands, smooth curves, arcs, rejected paths,
  * and how catalog symbols are named, filled, stroked, scaled and skipped.
@@ -30,6 +31,14 @@
         }
     }
 
+    private static string Symbol(string id, string body, string? viewBox = null)
+    {
+        // Without a viewBox the attribute is left out entirely, so such symbols still test the
+        // fallback box rather than an empty value.
+        string box = viewBox is null ? "" : $" viewBox=\"{viewBox}\"";
+        return $"<symbol id=\"{id}\"{box}>{body}</symbol>";
+    }
+
     private static int Alpha(IconRasterizer icons, string name, int x, int y)
     {
         using var bitmap = icons.RenderBitmap(name, 24, Color.White);
@@ -75,17 +84,18 @@
         Assert.Equal(0, bitmap.GetPixel(0, 0).A);
     }
 
-    [Fact]
-    public void PathCommandsAreAbsoluteOrRelativeWithHorizontalAndVerticalLines()
-    {
-        // m, l and z are relative here: 10,10 then 15,10 then 15,15; closing adds no point, so
-        // 15,15 stays last.
-        Assert.Equal(new PointF(15, 15), Points("m10 10 l5 0 l0 5 z").Last());
-        Assert.Equal(new PointF(6, 7), Points("M0 0 H10 V5 h-4 v2").Last());
-        // After z, relative coordinates start from the figure's start.
-        Assert.Equal(new PointF(11, 11), Points("M10 10 L20 10 L20 20 Z l1 1").Last());
-        // Pairs after a move are implicit lines; "10-5" is two numbers.
-        Assert.Equal(new PointF(10, -5), Points("M0 0 10-5").Last());
+    [Theory]
+    // m, l and z are relative here: 10,10 then 15,10 then 15,15; closing adds no point, so
+    // 15,15 stays last.
+    [InlineData("m10 10 l5 0 l0 5 z", 15f, 15f)]
+    [InlineData("M0 0 H10 V5 h-4 v2", 6f, 7f)]
+    // After z, relative coordinates start from the figure's start.
+    [InlineData("M10 10 L20 10 L20 20 Z l1 1", 11f, 11f)]
+    // Pairs after a move are implicit lines; "10-5" is two numbers.
+    [InlineData("M0 0 10-5", 10f, -5f)]
+    public void PathCommandsAreAbsoluteOrRelativeWithHorizontalAndVerticalLines(string data, float x, float y)
+    {
+        Assert.Equal(new PointF(x, y), Points(data).Last());
     }
 
     [Fact]
@@ -119,24 +129,25 @@
         Assert.Equal(new PointF(10, 0), Points("M0 0 A0 5 0 0 1 10 0").Last());
     }
 
-    [Fact]
-    public void MalformedPathIsDroppedWhole()
-    {
-        // Each input is refused as a whole: a line with no y, numbers after Z with no command,
-        // numbers with no opening move, and blank text.
-        Assert.Null(SvgPathReader.Build("M0 0 L5"));
-        Assert.Null(SvgPathReader.Build("M0 0 Z 1 1"));
-        Assert.Null(SvgPathReader.Build("10 10"));
-        Assert.Null(SvgPathReader.Build(" "));
+    [Theory]
+    // Each input is refused as a whole: a line with no y, numbers after Z with no command,
+    // numbers with no opening move, and blank text.
+    [InlineData("M0 0 L5")]
+    [InlineData("M0 0 Z 1 1")]
+    [InlineData("10 10")]
+    [InlineData(" ")]
+    public void MalformedPathIsDroppedWhole(string data)
+    {
+        Assert.Null(SvgPathReader.Build(data));
     }
 
     [Fact]
     public void CatalogStripsThePrefixIgnoresCaseAndSkipsUndrawableSymbols()
     {
         using var icons = Sprite(
-            "<symbol id=\"i-Star\"><rect width=\"24\" height=\"24\"/></symbol>" +
-            "<symbol id=\"plain\"><circle r=\"4\" cx=\"12\" cy=\"12\"/></symbol>" +
-            "<symbol id=\"i-broken\"><path d=\"M0 0 L5\"/><rect width=\"0\" height=\"4\"/></symbol>");
+            Symbol("i-Star", "<rect width=\"24\" height=\"24\"/>") +
+            Symbol("plain", "<circle r=\"4\" cx=\"12\" cy=\"12\"/>") +
+            Symbol("i-broken", "<path d=\"M0 0 L5\"/><rect width=\"0\" height=\"4\"/>"));
 
         // The test sorts before comparing, and ordinal order puts "Star" before "plain"; the i-
         // prefix is stripped while an id without it stays as it is.
@@ -151,11 +162,11 @@
     [Fact]
     public void CatalogShapesInheritFillAndStrokeFromTheirGroups()
     {
+        const string square = "<rect x=\"4\" y=\"4\" width=\"16\" height=\"16\"/>";
         using var icons = Sprite(
-            "<symbol id=\"i-filled\"><rect x=\"4\" y=\"4\" width=\"16\" height=\"16\"/></symbol>" +
-            "<symbol id=\"i-outline\"><g fill=\"none\" stroke=\"#fff\" stroke-width=\"2\">" +
-            "<rect x=\"4\" y=\"4\" width=\"16\" height=\"16\"/></g></symbol>" +
-            "<symbol id=\"i-refilled\"><g fill=\"none\"><rect fill=\"red\" x=\"4\" y=\"4\" width=\"16\" height=\"16\"/></g></symbol>");
+            Symbol("i-filled", square) +
+            Symbol("i-outline", $"<g fill=\"none\" stroke=\"#fff\" stroke-width=\"2\">{square}</g>") +
+            Symbol("i-refilled", "<g fill=\"none\"><rect fill=\"red\" x=\"4\" y=\"4\" width=\"16\" height=\"16\"/></g>"));
 
         Assert.Equal(255, Alpha(icons, "filled", 12, 12));
         // A group with fill none and a white 2-wide stroke leaves the centre empty but inks the
@@ -171,9 +182,9 @@
     {
         const string half = "<rect width=\"12\" height=\"24\"/>";
         using var icons = Sprite(
-            $"<symbol id=\"i-default\">{half}</symbol>" +
-            $"<symbol id=\"i-bad\" viewBox=\"0 0 -12 24\">{half}</symbol>" +
-            $"<symbol id=\"i-narrow\" viewBox=\"0 0 12 24\">{half}</symbol>");
+            Symbol("i-default", half) +
+            Symbol("i-bad", half, "0 0 -12 24") +
+            Symbol("i-narrow", half, "0 0 12 24"));
 
         // Without a viewBox the box is 24 units, so the 12-wide rect covers only the left half; a
         // negative viewBox width falls back to 24 as well.
@@ -188,6 +199,6 @@
     {
         // The only symbol's path is a lone M0, and a rect in a group outside any symbol does not
         // count, so loading throws; Sprite still deletes its file in finally.
-        Assert.Throws<InvalidDataException>(() => Sprite("<symbol id=\"i-x\"><path d=\"M0\"/></symbol><g><rect width=\"4\" height=\"4\"/></g>"));
+        Assert.Throws<InvalidDataException>(() => Sprite(Symbol("i-x", "<path d=\"M0\"/>") + "<g><rect width=\"4\" height=\"4\"/></g>"));
     }
 }
